Parity work on the generator depends on the exact number of draws, yet nothing tells a caller how many have been made. A single extra draw only shows up later as wrong values, and the raw state gives no hint of the distance travelled. Let a test read how many steps have been taken since the generator was last seeded or had its state written, leaving out the steps that seeding itself takes. Also let it move a generator forward by a given number of steps cheaply, ending exactly where that many single steps would. Every generated value must stay the same.

Between writes to Seed or State, the state of this generator moves only through a multiply and an add in Next(), and every output is built from the state before that step. Two runs therefore agree only while they have made the same number of steps. If one of them makes an extra step, all its later values come from a shifted position, and the mismatch is noticed wherever somebody happens to compare a value, not where the extra step happened.

What the class offers for parity testing today is State, a raw read and write of the 64-bit word. It answers whether two generators stand at the same place, but not how far apart they are or which one is ahead. Two unequal states look equally unrelated whether they are one step apart or a million. The missing piece is a position, and a cheap way to go to a position once it is known.

Counting outside the class does not work well, because a call is not a fixed number of steps. In the rejection loop of Bounded, every value below the threshold is thrown away and another is drawn. For a bound of 6 the threshold is 2^32 modulo 6, which is 4, so a raw value of 0 to 3 costs one more step. RandiRange goes the other way: with both ends equal it returns before drawing. I know that the map code draws ranges whose upper end is a loop variable, so a caller's tally of calls would drift from the real tally of steps.

So the count belongs in Next(), the one place where a step is taken. A private _draws goes up by one there, and Draws exposes it read-only. Everything that draws through Next() is then counted without knowing about it, rejected values included. The cost is one 64-bit increment per step, and neither the new state nor the output reads the counter, so the sequence cannot change because of it.

I consider deriving the position from the state instead, by remembering the starting state and solving for the distance. That keeps Next() untouched, but it needs a stored start anyway and a bit-by-bit search on each read, which is much harder to check by eye than an increment. For a testing aid I prefer the version that is obviously right.

Seeding needs care, because the Seed setter itself calls Next() before and after adding the seed. Those two steps are part of mixing and nobody asked for them, so the setter puts the counter back to zero at the end. A generator that has just been seeded reports 0, and reseeding after any amount of use reports 0 again. If the reset came before the mixing, every count would be off by two.

Writing State also has to decide something. A raw state carries no record of how many steps led to it, so keeping the old count would claim a position that may be false. I restart the count at zero, which makes Draws mean the steps since the last write to either property. The consequence is that saving State, drawing a few values and writing it back restores the sequence but not the count. A caller who wants both has to keep the earlier Draws reading, and the comment on the property says what it counts from.

For moving forward, a loop over Next() would be correct but linear in the distance. The step s * Multiplier + inc has the useful property that doing it twice is again a multiply and an add, so Skip squares the step for each bit of the count and folds in the ones that are set. That takes at most 64 rounds for any ulong. The arithmetic wraps just as the step in Next() does, and the count rises by the full amount, so a skipped generator and a stepped one agree on both State and Draws.

A small example shows it. With State written as 0, one Next() leaves the state at inc, and a second leaves it at inc * Multiplier + inc. Today stepping there takes those two calls, and afterwards nothing says that two were made. With Skip(2), the first round has a clear bit and only doubles the step, the second folds in a multiplier of Multiplier squared and an addend of (Multiplier + 1) * inc, which gives the same state from 0, and Draws reads 2. Skip(0) runs no round and changes nothing. RandiRange(7, 7) returns 7 as it does now, and Draws does not move.

Tests should compare Skip(n) with n calls to Next() for 0, 1, 2, 3 and a few thousand, checking State, Draws and the next output. They should also pin Draws at 0 after construction, after reseeding a used generator and after writing State, and check that equal range ends leave it alone. The first few outputs for a fixed seed are worth pinning too, since unchanged values are the promise that matters most here.

@@ -32,6 +32,9 @@
 
     private ulong _seed;
 
+    /// Steps taken since the last write to `Seed` or `State`.
+    private ulong _draws;
+
     /// <summary>
     /// The default seed makes a generator built without arguments produce the same sequence every
     /// run.
@@ -58,6 +61,8 @@
             this.Next();
             this._state += value;
             this.Next();
+            // The two seeding steps are not draws a caller made, so the count starts after them.
+            this._draws = 0;
         }
     }
 
@@ -83,7 +88,47 @@
         get => this._state;
         // Writing State alone leaves the increment and Seed unchanged, so Seed no longer describes
         // the sequence.
-        set => this._state = value;
+        set
+        {
+            this._state = value;
+            // A raw state does not say how many steps led to it, so the count starts over.
+            this._draws = 0;
+        }
+    }
+
+    /// Exposed for parity testing: steps taken since the last write to `Seed`
+    /// or `State`, modulo 2^64. This counts calls to `Next()`, not calls to the
+    /// methods built on it: one `Randf()` normally takes two steps, and one
+    /// `RandiRange()` takes none, one or several. Reading it at two points
+    /// shows how many draws the code between them made.
+    public ulong Draws => this._draws;
+
+    /// Moves the generator forward by `count` steps. `State` and `Draws` end up
+    /// exactly as `count` calls to `Next()` would leave them, but the work is at
+    /// most 64 rounds however large `count` is.
+    public void Skip(ulong count)
+    {
+        // Applying s -> s * mul + inc several times is again a step of that form. step* holds the
+        // step for 1, 2, 4, ... draws; skip* collects the ones whose bit is set in count.
+        ulong stepMul = Multiplier;
+        ulong stepInc = this._inc;
+        ulong skipMul = 1;
+        ulong skipInc = 0;
+        for (ulong left = count; left != 0; left >>= 1)
+        {
+            if ((left & 1) != 0)
+            {
+                skipMul *= stepMul;
+                skipInc = skipInc * stepMul + stepInc;
+            }
+
+            // stepInc must be doubled before stepMul, because it needs the old multiplier.
+            stepInc = (stepMul + 1) * stepInc;
+            stepMul *= stepMul;
+        }
+
+        this._state = this._state * skipMul + skipInc;
+        this._draws += count;
     }
 
     /// Godot's `PCG::_rand()` — one PCG32 step, output xorshifted and rotated.
@@ -93,6 +138,7 @@
         // The state advances from old_state, but the output is built from old_state, not the new
         // state.
         this._state = old_state * Multiplier + this._inc;
+        this._draws++;
         /* XSH-RR */
         uint xsh = (uint)(((old_state >> 18) ^ old_state) >> 27);
         int rot = (int)(old_state >> 59);
@@ -109,6 +155,7 @@
         uint threshold = (uint)(unchecked(~bound) + 1) % bound;
         while (true)
         {
+            // A rejected value is a step too, so `Draws` can rise by more than one per call.
             uint r = this.Next();
             if (r >= threshold)
             {
@@ -169,7 +216,7 @@
         /* Ensure `from` and `to` are always in exact `int` range. */
         int isFrom = (int)from;
         int isTo = (int)to;
-        /* Early out to save the rand() call. */
+        /* Early out to save the rand() call; `Draws` does not move. */
         if (isFrom == isTo)
         {
             return isFrom;
